The audit lookups for accounting header lines give no control over the operation type. The lookup by header that returns view objects only ever sees rows of operation type 4, so audit rows of any other type cannot be reached through it. The lookup by optional ids has the opposite gap: it mixes every type, and callers must sort them out afterwards. Callers should be able to say which operation type they want in both lookups. Existing calls must keep compiling and return what they return today, and an operation type without any id must not start a table-wide read.

The two lookups treat the operation type in opposite ways, and neither lets the caller decide. AuditoriaEncabezadosContFind takes only IdEncab and compares Sist_TipoOperacion with the literal 4 inside its Where. AuditoriaEncabezadosContGet takes IdEncabCont and IdEncab, and the conditions it builds name only those two ids. So one method is pinned to a single type and the other ignores the type altogether.

The cause is simply that the type is not a parameter anywhere. The audit entity does carry it, since the Where already reads x.Sist_TipoOperacion, so nothing new is needed from the data model. What the individual codes stand for is not spelled out beside that comparison, so I do not want to invent names for them. The only code I can rely on is 4, and the only thing I know about it is that it is what the find lookup keeps today.

The obvious short route is an extra optional parameter on each public method, in the manner of IdEncab = null on the second one. I decide against it. Common is a service class, and its methods probably implement a contract interface declared elsewhere; an optional parameter still changes the signature, and an implementation with a different signature no longer satisfies the interface. The REST layer also works through fresh Common instances, so already compiled callers count too. Overloads leave both existing signatures exactly as they are.

Each existing method therefore becomes a one-line call to its longer form. The find lookup passes a private constant holding 4, and the lookup by ids passes null for the type, meaning no condition on it. Overload resolution stays unambiguous because the new parameters have no default values: one argument to AuditoriaEncabezadosContFind can only match the old form, and three arguments to AuditoriaEncabezadosContGet can only match the new one. One or two arguments to the latter still land where they land now.

For the find lookup I make the type a plain int rather than a nullable one. It would be tempting to let null mean every type, but the VEncabezadosCont projection starts with the ids and cost centre, and as far as I can tell the operation type is not among the fields it fills. A mixed list of view objects would leave the caller unable to tell one type of row from another. Requiring one type per call keeps each result list meaningful, and a caller wanting two types can ask twice.

The lookup by ids returns the audit entities themselves, which carry Sist_TipoOperacion, so mixed results are usable there and null is a sensible value for no restriction. When a type is given, I append a condition through AndWhere and bind the value with an ObjectParameter, just as the IdEncab condition does. The value never goes into the filter text, and the new parameter name differs from both id parameters, so they cannot collide.

Where that condition goes matters. The method returns null when strWhereFinal is still empty after the ids are considered. If I added the type condition before that check, a call with only a type would suddenly have a filter and would read every audit row of that type across all headers. I put it after the check instead, so a call without ids keeps answering null whether or not a type is given. It also means at least one id condition is already in the text when the type is appended.

Take header 7. AuditoriaEncabezadosContFind(7) today keeps rows with IdEncab 7 and type 4, and afterwards it does the same, with the 4 arriving through the constant. There is no way today to ask for type 2 of that header; with the longer form, passing 7 and 2 keeps rows with IdEncab 7 and type 2. If the header has no rows of type 2, the result is an empty list, the same answer an unknown header gives now.

For the other lookup, AuditoriaEncabezadosContGet(5, 7) builds two conditions and two parameters today and still does, since the type passed along is null. Adding 2 as the third argument yields three conditions and three parameters, so only type 2 rows matching both ids remain. Calling it with null, null and 2 returns null, because strWhereFinal has length 0 at the check. Passing null, 7 and 2 gives the IdEncab condition plus the type condition.

One small difference in the find query is that the comparison now uses a captured int instead of a literal, so Entity Framework probably sends it as a query parameter. The rows selected for 4 are the same. Several comments also stop being true once the type can vary: the summary that speaks of a fixed type, the note that only rows equal to 4 are kept, the example counting two conditions, and the remark about both arguments being null. I bring those into line so nobody reads the old rule from them.

A test should use one header with audit rows of at least two types. It should pin that the short find call returns only type 4, that the longer one returns only the requested type, and that a type with no rows gives an empty list. For the lookup by ids it should check that the two-argument call still returns all types, that a type narrows the result, and that a type without ids gives null. If remote clients are to use the new forms, the contract probably needs its own operations for them, which I leave as a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Reads audit rows for accounting header lines through the MainEntities context. One method
- * filters rows by header id and a fixed operation type, then projects them into VEncabezadosCont
- * view objects. The other builds an Entity SQL filter from optional ids and returns the audit
+ * filters rows by header id and operation type, type 4 when the caller names none, then projects
+ * them into VEncabezadosCont view objects. The other builds an Entity SQL filter from optional
+ * ids, narrowed by operation type when one is given, and returns the audit
  * entities without change tracking. Both call ToList inside their using blocks, so callers get
  * lists that stay usable after the context is disposed.
  */
@@ -19,19 +20,30 @@
     public partial class Common
     {
 
+        // Value of Sist_TipoOperacion that AuditoriaEncabezadosContFind keeps when the caller
+        // does not name an operation type.
+        private const int AuditoriaEncabezadosContTipoOperacion = 4;
+
         public IEnumerable<VEncabezadosCont> AuditoriaEncabezadosContFind(int IdEncab)
+        {
+            return this.AuditoriaEncabezadosContFind(IdEncab, AuditoriaEncabezadosContTipoOperacion);
+        }
+
+        // Same lookup for an operation type chosen by the caller. The type is required here, so
+        // that one list never mixes rows of different operation types.
+        public IEnumerable<VEncabezadosCont> AuditoriaEncabezadosContFind(int IdEncab, int TipoOperacion)
         {
             // A store command is run through the underlying ObjectContext on this same context
             // before the query executes.
             using (Lansazo.DataAccess.MainEntities dbContext = new Lansazo.DataAccess.MainEntities())
             {
                 ((System.Data.Entity.Infrastructure.IObjectContextAdapter)dbContext).ObjectContext.ExecuteStoreCommand("STORE_COMMAND", new object[0]);
-                // Only rows whose Sist_TipoOperacion equals 4 are kept. The projection renames
-                // audit columns, for example IdCentroCosto becomes IdCentroCostoCont and Nota
-                // becomes NotaCont. ToList runs the query before dbContext is disposed, and an id
-                // with no matches gives an empty list.
+                // Only rows whose Sist_TipoOperacion equals TipoOperacion are kept. The projection
+                // renames audit columns, for example IdCentroCosto becomes IdCentroCostoCont and
+                // Nota becomes NotaCont. ToList runs the query before dbContext is disposed, and an
+                // id with no matches of that operation type gives an empty list.
                 return dbContext.Audit_Encabezados_Cont
-                    .Where(x => x.IdEncab == IdEncab && x.Sist_TipoOperacion == 4)
+                    .Where(x => x.IdEncab == IdEncab && x.Sist_TipoOperacion == TipoOperacion)
                     .Select( x => new VEncabezadosCont
                     {
                         IdEncabCont = x.IdEncabCont,
@@ -57,6 +69,14 @@
 
         public IEnumerable<Lansazo.DataAccess.Audit_Encabezados_Cont> AuditoriaEncabezadosContGet(int? IdEncabCont, int? IdEncab = null)
         {
+            // No operation type is passed on, so rows of every type are returned.
+            return this.AuditoriaEncabezadosContGet(IdEncabCont, IdEncab, null);
+        }
+
+        // Same lookup, narrowed to one operation type when TipoOperacion has a value. The type
+        // only narrows a search by id, it does not replace the ids.
+        public IEnumerable<Lansazo.DataAccess.Audit_Encabezados_Cont> AuditoriaEncabezadosContGet(int? IdEncabCont, int? IdEncab, int? TipoOperacion)
+        {
             // The filter text uses the Entity SQL alias "it", and each condition gets a named
             // ObjectParameter, so values are bound rather than written into the string.
             string strWhereFinal = "";
@@ -72,16 +92,26 @@
             {
                 int @IdEncab_v = Convert.ToInt32(@IdEncab);
                 // AndWhere merges this condition with any earlier one, so IdEncabCont=5 with
-                // IdEncab=7 gives two conditions and two parameters.
+                // IdEncab=7 gives two conditions and two parameters at this point. An operation
+                // type, when given, adds one more of each further down.
                 strWhereFinal = strWhereFinal.AndWhere("it.IdEncab = @IdEncab");
                 lst.Add(new System.Data.Entity.Core.Objects.ObjectParameter("IdEncab", @IdEncab_v));
             }
 
-            // When both arguments are null there is no filter, and the method returns null rather
-            // than an empty list, so callers must check for null.
+            // When both ids are null there is no filter, and the method returns null rather than
+            // an empty list, so callers must check for null. This holds even if TipoOperacion has
+            // a value, because the type alone would read rows across every header.
             if (strWhereFinal.Length == 0)
             {
                 return null;
+            }
+
+            if (TipoOperacion.HasValue)
+            {
+                // At least one id condition is already in the text here.
+                int TipoOperacion_v = Convert.ToInt32(TipoOperacion);
+                strWhereFinal = strWhereFinal.AndWhere("it.Sist_TipoOperacion = @TipoOperacion");
+                lst.Add(new System.Data.Entity.Core.Objects.ObjectParameter("TipoOperacion", TipoOperacion_v));
             }
 
             using (Lansazo.DataAccess.MainEntities dbContext = new Lansazo.DataAccess.MainEntities())
